The phone entry pages reformat the number on every keystroke, but grouping only appears when the digit count matches a complete number. In between, the field falls back to a bare run of digits, so a US number jumps from "123 - 4567" to "12345678" and back to brackets two digits later.

Numbers still being typed should be grouped as they grow, for the US, Australian and UK formats, including UK numbers that start with 44. Complete numbers must look exactly as they do today, and very short or overlong input should stay plain digits.

The formatters choose a layout by exact digit count. The US one tests for 7, 10 and 11, the Australian one for 8, 10 and 12, and the UK one for 8, 11 and 13 with a leading 44. Any count that matches none of these gets raw back, which is the digits with nothing between them.

That is reasonable for a finished number, but Format is not only used on finished numbers. The account page and the customer views call it with e.NewTextValue and assign the result straight back to PhoneNumberTextBox.Text. So most of the input it receives is a number on its way to being complete, and those are the counts with no layout.

Take a US number being typed. Under the present lines "123456" gives "123456", "1234567" gives "123 - 4567", "12345678" gives "12345678", and "1234567890" gives "(123) 456 - 7890". The separators appear, vanish and return in another shape. With the new lines "123456" gives "123 - 456" and "12345678" gives "(123) 456 - 78", while the seven and ten digit results stay as they are.

The cause is partly how the layouts are written. Each is a string.Format call with fixed Substring ranges, and those ranges only exist when every digit is present. Loosening raw.Length == 10 to raw.Length <= 10 on its own would make raw.Substring(6, 4) throw for eight digits. The layout has to be expressed in a way that can stop part way.

I could add another branch with its own Substring calls for each missing count. That means several new branches per country, each a near copy of its neighbour with different ranges, and any later change of a layout would have to be repeated in all of them. I prefer one description per layout and one routine that fills it.

So a layout becomes a pattern such as "(###) ### - ####", where each # takes the next digit and everything else is copied. ApplyLayout sits in the base class as a protected static method, because all three formatters need it and none of it depends on a country. It also makes the "{0} {1}" comments above the Australian and UK branches unnecessary, since the pattern itself now shows the shape.

The detail that matters most is what happens to separators when the digits run out. If "123" came back as "123 - ", deleting the last character would leave the same three digits, and the next pass would put the separator back, so the user could never get past it. ApplyLayout therefore holds separators aside and writes them only when another digit follows. A partial number always ends in a digit, and a backspace at the end removes that digit.

When the pattern is used up completely, whatever is held aside is written after all. The Australian ten digit layout needs this because its closing bracket comes after the last digit: "0123456789" must still give "(01 2345 6789)". Nine digits give "(01 2345 678", with the bracket open until the tenth arrives. That looks slightly unfinished, but so is the number. Closing it early would bring back exactly the backspace problem described above. The complete ten digit form already has that awkwardness today, and I leave it alone because complete numbers are meant to look the same.

The ranges follow from treating each count as the start of the next longer layout. In the US that is 4 to 7, 8 to 10, and 11. In Australia it is 5 to 8, 9 and 10, then 11 and 12. The existing checks for three and four digits or fewer stay in front of these. The upper bounds equal the number of # characters in each pattern, which ApplyLayout relies on: a pattern with too little room would drop the remaining digits, so its comment says so.

The UK formatter has no short-input check and still needs none. Its first layout is "#### ####", whose space is only written once a fifth digit exists, so one to four digits come out bare. With no digits at all, the loop meets the first # with nothing to place and returns an empty string. The counts above that are 9 to 11 for the bracketed layout, then 12 and 13 for the international one.

The UK twelve digit case deserves some thought. The present condition formats thirteen digits only if they start with 44, and I extend that same condition to twelve, so "441234567890" goes from plain digits to "+44 (123) 4567 890". Someone may regard twelve digits as complete if they leave out the zero after the country code, and would perhaps prefer a two digit group there. Count alone cannot tell the two apart, and treating it as a thirteen digit number in progress is consistent with every other partial count. Twelve or thirteen digits without the 44 stay plain, as they are now.

Because the pages assign the result back to the field that raised the change, Format is probably called again with its own output. That stays harmless, since the layouts only insert characters that are not digits: the second pass reduces the text to the same digits and picks the same layout. Account and Customer use only GetRawDigits on their stored phone, and the extra punctuation disappears there too, so the digits they return do not depend on how far a number was grouped.

The comments need care as well, because several state the old rule outright. The header says counts with no layout come back as plain digits, the US and Australian summaries say that any count other than the listed ones does, and the UK summary says the same for lengths other than 8, 11 or 13. Each has to describe the partial grouping, and the closing UK comment has to cover twelve digits. The only new import is System.Text, for StringBuilder.

A test should walk each formatter through every length from empty to one digit past its longest layout. It should pin the complete counts to their current strings, check that each partial result ends in a digit, and check that formatting a result again returns the same string. The cases most likely to break are the Australian ninth and tenth digits, the step from 7 to 8 in the US, and a UK twelve digit number with and without the leading 44.

@@ -1,12 +1,14 @@
 /*
  * Formats phone numbers for display by country. CreateByRegion picks a subclass from the device's
  * current region. Each subclass's Format first reduces the input to bare digits with GetRawDigits,
- * then applies a layout chosen only by the digit count. Counts with no layout come back as the
- * plain digit string, so in the subclasses input of any length yields a string rather than an
- * exception.
+ * then applies a layout chosen by the digit count. A count that falls short of a layout's full
+ * length is laid out as far as its digits reach, so a number being typed is grouped as it grows.
+ * Input that no layout fits comes back as the plain digit string, so in the subclasses input of
+ * any length yields a string rather than an exception.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace BridaVan.ValsaNex.Client
 {
@@ -67,6 +69,42 @@
 
             return new USA_PhoneNumber();
         }
+
+        /// <summary>
+        /// Places digits on a layout in which every # takes one digit and any other character is
+        /// copied as it is. When the digits run out early the result ends with the last digit:
+        /// separators are held back until another digit follows, so that deleting from the end of a
+        /// partial number always removes a digit. A complete number gets the whole layout, closing
+        /// characters included. Example: "12345" on "### - ####" gives "123 - 45".
+        /// The layout must have room for all the digits; any beyond it would be lost.
+        /// </summary>
+        protected static string ApplyLayout(string digits, string layout)
+        {
+            StringBuilder result = new StringBuilder();
+            StringBuilder separators = new StringBuilder();
+            int used = 0;
+
+            for (int i = 0; i < layout.Length; i++)
+            {
+                if (layout[i] != '#')
+                {
+                    separators.Append(layout[i]);
+                    continue;
+                }
+
+                if (used == digits.Length)
+                    return result.ToString();
+
+                result.Append(separators.ToString());
+                separators.Length = 0;
+
+                result.Append(digits[used]);
+                used++;
+            }
+
+            result.Append(separators.ToString());
+            return result.ToString();
+        }
          
     }
 
@@ -74,8 +112,9 @@
     {
         /// <summary>
         /// Examples: "1234567" gives "123 - 4567", "1234567890" gives "(123) 456 - 7890", and
-        /// "11234567890" gives "+1 (123) 456 - 7890". Three digits or fewer, and any count other
-        /// than 7, 10 or 11, return the digits alone.
+        /// "11234567890" gives "+1 (123) 456 - 7890". Three digits or fewer, and more than 11,
+        /// return the digits alone. A count in between is grouped as the start of the next longer
+        /// layout: "12345" gives "123 - 45" and "12345678" gives "(123) 456 - 78".
         /// </summary>
         public override string Format(string number)
         {
@@ -84,14 +123,14 @@
             if (raw.Length <= 3)
                 return raw;
 
-            if (raw.Length == 7)
-                return string.Format("{0} - {1}", raw.Substring(0, 3), raw.Substring(3, 4));
-
-            if(raw.Length == 10)
-                return string.Format("({0}) {1} - {2}", raw.Substring(0, 3), raw.Substring(3, 3), raw.Substring(6, 4));
-
-            if(raw.Length == 11)
-                return string.Format("+{0} ({1}) {2} - {3}", raw.Substring(0, 1), raw.Substring(1, 3), raw.Substring(4, 3), raw.Substring(7, 4));
+            if (raw.Length <= 7)
+                return ApplyLayout(raw, "### - ####");
+
+            if (raw.Length <= 10)
+                return ApplyLayout(raw, "(###) ### - ####");
+
+            if (raw.Length == 11)
+                return ApplyLayout(raw, "+# (###) ### - ####");
 
             return raw;
         }
@@ -100,9 +139,11 @@
     public class Australia_PhoneNumber : PhoneNumber
     {
         /// <summary>
-        /// Four digits or fewer, or counts other than 8, 10 or 12, return the digits alone.
+        /// Four digits or fewer, and more than 12, return the digits alone. A count in between is
+        /// grouped as the start of the next longer layout.
         /// Example: ten digits "0123456789" give "(01 2345 6789)", with the whole number inside the
-        /// brackets.
+        /// brackets. The closing bracket comes only with the tenth digit, so "012345678" gives
+        /// "(01 2345 678".
         /// </summary>
         public override string Format(string number)
         {
@@ -111,20 +152,17 @@
             if (raw.Length <= 4)
                 return raw;
 
-            //8 digits
-            //{0} {1}
-            if (raw.Length == 8)
-                return string.Format("{0} {1}", raw.Substring(0, 4), raw.Substring(4, 4));
-
-            //10 digits
-            //({0} {1} {2})
-            if (raw.Length == 10)
-                return string.Format("({0} {1} {2})", raw.Substring(0, 2), raw.Substring(2, 4), raw.Substring(6, 4));
-
-            //12 digits
-            //+{0} ({1}) {2} {3}
-            if (raw.Length == 12)
-                return string.Format("+{0} ({1}) {2} {3}", raw.Substring(0, 2), raw.Substring(2, 2), raw.Substring(4, 4), raw.Substring(8, 4));
+            //5 to 8 digits
+            if (raw.Length <= 8)
+                return ApplyLayout(raw, "#### ####");
+
+            //9 or 10 digits
+            if (raw.Length <= 10)
+                return ApplyLayout(raw, "(## #### ####)");
+
+            //11 or 12 digits
+            if (raw.Length <= 12)
+                return ApplyLayout(raw, "+## (##) #### ####");
 
             // Twelve digits split 2-2-4-4, so "123456789012" gives "+12 (34) 5678 9012".
             return raw;
@@ -135,32 +173,31 @@
     public class UK_PhoneNumber : PhoneNumber
     {
         /// <summary>
-        /// Unlike the other formatters there is no short-input check, so empty input and any length
-        /// other than 8, 11 or 13 fall through to the bare digits. Example: "01234567890" gives
-        /// "(012) 3456 7890".
+        /// Unlike the other formatters there is no short-input check: the shortest layout has no
+        /// separator before its fifth digit, so empty input and up to four digits come out bare.
+        /// Other counts short of a full layout are grouped as the start of the next longer one.
+        /// Examples: "01234567890" gives "(012) 3456 7890" and "012345678" gives "(012) 3456 78".
         /// </summary>
         public override string Format(string number)
         {
             string raw = GetRawDigits(number);
 
-            //8 digits:
-            //{0} {1}
-            if (raw.Length == 8)
-                return string.Format("{0} {1}", raw.Substring(0, 4), raw.Substring(4, 4));
-
-            //11 digits:
-            //({0}) {1} {2}
-            if (raw.Length == 11)
-                return string.Format("({0}) {1} {2}", raw.Substring(0, 3), raw.Substring(3, 4), raw.Substring(7, 4));
-
-            //13 digits:
-            //+{0} ({1}) {2} {3}
-            if ((raw.Length == 13) && (raw.StartsWith("44")))
-                return string.Format("+{0} ({1}) {2} {3}", raw.Substring(0, 2), raw.Substring(2, 3), raw.Substring(5, 4), raw.Substring(9, 4));
-
-            // Thirteen digits are formatted only when they start with 44, for example
-            // "4412345678901" gives "+44 (123) 4567 8901"; other 13-digit strings are returned
-            // unchanged here.
+            //up to 8 digits:
+            if (raw.Length <= 8)
+                return ApplyLayout(raw, "#### ####");
+
+            //9 to 11 digits:
+            if (raw.Length <= 11)
+                return ApplyLayout(raw, "(###) #### ####");
+
+            //12 or 13 digits:
+            if ((raw.Length <= 13) && (raw.StartsWith("44")))
+                return ApplyLayout(raw, "+## (###) #### ####");
+
+            // Twelve or thirteen digits are formatted only when they start with 44, for example
+            // "441234567890" gives "+44 (123) 4567 890" and "4412345678901" gives
+            // "+44 (123) 4567 8901"; other strings of that length, and all longer ones, are
+            // returned unchanged here.
             return raw;
         }
     }
